A completion entry cannot carry its own description. Code can assign `Description`, but the getter ignores that value and always looks the entry's text up in the resource service. The `documentation` field is never filled or shown. So entries for symbols that have no resource key, such as user-defined names, show nothing in the tooltip. Entries should be able to carry an explicit summary and documentation text, and the tooltip should show both, tidied up. Entries that supply neither should behave exactly as today.

Right now the class holds `text`, `imageIndex`, `priority`, `description` and `documentation`. Only three of these really do anything. The `Description` setter writes `this.description`, but the getter never reads it. The getter calls `ResourceService.GetString(this.text)` and turns any exception into null. The `documentation` field is set to `String.Empty` in the constructor and nothing else ever touches it. A caller that builds a completion list for its own symbols therefore has no way to give those entries a tooltip. Whatever it assigns to `Description` is silently dropped. Unless the symbol's text happens to be a resource key, the window gets null or whatever the resource service returns for an unknown key.

The cause is plain. The getter was written for a single case, built-in keywords whose descriptions live in resources. The setter and the documentation field were meant to serve other entries but were never connected. The comment inside the getter even admits that it does not read the field the setter writes.

What I want is this. An explicitly set description wins. When none is set, the resource lookup remains the source of the summary. Documentation text, when present, is appended below the summary. I also want constructor overloads that take the description, and optionally the documentation, so list builders can create a full entry in one expression. I also want a public `Documentation` property, because the field is otherwise unreachable.

The alternative I rule out is making the getter simply return `this.description` whenever it is non-null. The constructor sets it to `String.Empty`, so that would break the resource fallback for every entry that never sets a description. Keyword entries would suddenly show an empty tooltip instead of their resource text. The test has to be emptiness. To keep that test reliable, the setter normalises null to `String.Empty`. Then assigning null means "go back to the resource lookup", which matches the current observable behaviour, since today assigning null changes nothing the getter returns. `Documentation` gets the same normalisation, so the helpers never have to deal with a null field.

The lookup and its catch-all move into a private `LookupResourceDescription` helper, unchanged in behaviour: same call, same key, and null on any exception. The getter then reads well. It takes the summary from the field or from the lookup, formats the documentation, and composes the two.

Composition rules live in `ComposeDescription`. If the formatted documentation is empty, the result is the summary exactly as it came, including null. That is the property that keeps existing behaviour intact. If the summary is null or empty but there is documentation, the documentation alone is returned. That covers a user symbol with only doc text, and it covers the lookup failing. Otherwise I join them with a blank line between them so the tooltip separates the headline from the body.

Documentation usually comes from source comments. It has indentation, carriage returns and runs of blank lines. `FormatDocumentation` splits on '\n' and trims each line, which also removes any '\r'. It drops leading and trailing blank lines and collapses any run of blank lines into a single blank line. It tracks a pending blank only once something has been written, so blanks at the start never appear, and blanks at the end are never flushed. Whitespace-only documentation becomes `String.Empty`, so composition falls back to the bare summary. This needs `StringBuilder`, so `System.Text` becomes an import.

Here are two concrete examples. Take an entry built as today with `new CodeCompletionData("Foo", 3)` and nothing else set. Under the current lines `Description` yields `ResourceService.GetString("Foo")`, or null if that throws. Under the new lines the description field is empty, so the same lookup runs. The documentation is empty, so `ComposeDescription` returns that lookup result untouched. The outcome is identical. Now take `new CodeCompletionData("Add", 1, "Adds two numbers", "  Returns the sum.\r\n\r\n\r\n  Overflow wraps. ")`. Today the getter ignores both strings and asks the resource service for "Add". With the change it returns "Adds two numbers\n\nReturns the sum.\n\nOverflow wraps.". The three-line gap has collapsed and the indentation and trailing spaces are gone.

There are a few edge cases. A description set while the documentation is whitespace only returns just the description. An entry with documentation but whose lookup throws returns the formatted documentation instead of null. That is the intended improvement and only happens when documentation was supplied, which no existing code can do today. The overloads chain through the original constructor, so priority still starts at zero and the image index and text are set the same way. Passing null for description or documentation in an overload goes through the property setters and becomes empty. `InsertAction`, `Priority`, `ImageIndex`, `Text` and the `IComparable` ordering are untouched, because sorting and insertion have nothing to do with tooltip content.

Some comments need attention. The header comment describes the class as holding text, image index and priority, so I extend it to mention the description and documentation. The comment inside the old getter, which says the getter does not read the setter's field, becomes false and goes away along with the old body. The constructor's summary still holds for that two-argument constructor, because it still starts both fields empty.

I am not changing `ICompletionData` or anything the completion window calls. `Description` keeps its name and type. The window probably reads only that property, so it picks up the richer text without any change on its side. `Documentation` is a new public member on an internal class and cannot collide with anything existing.

Tests should pin down a few things. A default entry returns exactly what the resource service returns for its text. A set description overrides the lookup. Setting the description back to null restores the lookup. Documentation alone is returned when the summary is missing. Summary and documentation are joined by one blank line. The formatter trims lines, strips '\r', drops leading and trailing blank lines, and collapses interior runs of blank lines to one. Whitespace-only documentation leaves the summary unchanged, including the null-summary case, where the result must stay null.

@@ -1,9 +1,10 @@
 /*
- * Holds one completion-list entry: the text to insert, an image index and a priority, exposed
- * through ICompletionData so the completion window can show, sort and insert it. Entries sort by
- * their text through IComparable.
+ * Holds one completion-list entry: the text to insert, an image index, a priority and an optional
+ * description and documentation text, exposed through ICompletionData so the completion window can
+ * show, sort and insert it. Entries sort by their text through IComparable.
  */
 using System;
+using System.Text;
 using BRITEZA.XTrend.FS.TextEditor;
 using BRITEZA.XTrend.FS.TextEditor.Gui.CompletionWindow;
 
@@ -29,25 +30,52 @@
             this.priority = 0;
         }
 
+        /// <summary>
+        /// Creates an entry whose tooltip shows the given description instead of the resource text.
+        /// </summary>
+        public CodeCompletionData(string s, int imageIndex, string description)
+            : this(s, imageIndex, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with its own description and documentation; null for either means none.
+        /// </summary>
+        public CodeCompletionData(string s, int imageIndex, string description, string documentation)
+            : this(s, imageIndex)
+        {
+            this.Description = description;
+            this.Documentation = documentation;
+        }
+
         public string Description
         {
             get
             {
-                try
+                // An explicitly set description wins; otherwise the resource service is asked with
+                // the entry's text as the key. Any documentation is appended below the summary.
+                string summary = this.description;
+                if (summary.Length == 0)
                 {
-                    // The getter does not read the field the setter writes: it looks the
-                    // description up in the resource service with the entry's text as the key, and
-                    // any exception from that lookup yields null.
-                    return ResourceService.GetString(this.text);
+                    summary = LookupResourceDescription();
                 }
-                catch
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this.description = value;
+                return ComposeDescription(summary, FormatDocumentation(this.documentation));
+            }
+            set
+            {
+                this.description = value == null ? String.Empty : value;
+            }
+        }
+
+        public string Documentation
+        {
+            get
+            {
+                return documentation;
+            }
+            set
+            {
+                documentation = value == null ? String.Empty : value;
             }
         }
 
@@ -99,6 +127,67 @@
             {
                 text = value;
             }
+        }
+
+        /// <summary>
+        /// Looks the entry's text up in the resource service; any exception from the lookup yields null.
+        /// </summary>
+        private string LookupResourceDescription()
+        {
+            try
+            {
+                return ResourceService.GetString(this.text);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins summary and documentation with a blank line; either part may be missing.
+        /// </summary>
+        private static string ComposeDescription(string summary, string documentation)
+        {
+            if (documentation.Length == 0)
+            {
+                return summary;
+            }
+            if (String.IsNullOrEmpty(summary))
+            {
+                return documentation;
+            }
+            return summary + "\n\n" + documentation;
+        }
+
+        /// <summary>
+        /// Trims every line, drops leading and trailing blank lines and collapses runs of blank lines
+        /// into one.
+        /// </summary>
+        private static string FormatDocumentation(string documentation)
+        {
+            if (documentation.Length == 0)
+            {
+                return String.Empty;
+            }
+            StringBuilder result = new StringBuilder();
+            bool pendingBlank = false;
+            foreach (string rawLine in documentation.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    pendingBlank = result.Length > 0;
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(pendingBlank ? "\n\n" : "\n");
+                }
+                result.Append(line);
+                pendingBlank = false;
+            }
+            return result.ToString();
         }
 
         int IComparable.CompareTo(object obj)
